When someone picks people for a booking or a team, the mapped search results always include everyone on the page, even those already chosen. Every screen that wants to hide them has to filter the mapped results itself and decide how to compare people. Let callers state which email addresses to leave out when they map contact lists, search result pages or search result sequences, and let them obtain those addresses from a booking's attendees. Letter case and surrounding spaces must not matter. People without an address stay. Paging counters remain as the service reported them, and existing calls give what they give today.

The mappings from search results to people are all-or-nothing today. ToPagedList takes a page DTO, runs dtos.Results through ToTeamMemberModelList and turns the outcome into a list. ToPagedContactList does the same for bare contacts, and ToContactList maps every ContactDto it receives. None of them has a way to say that some people are already taken, so a picker built on them offers those people again unless it filters afterwards.

Filtering afterwards is possible, but each caller then has to settle the same small questions: which field identifies a person, whether letter case counts, and what to do with an entry that has no address. These answers belong next to the mapping, because the mapping knows where the address sits in each source type. On an attendee it is called Email, while on the DTOs it is EmailAddress. I want one rule for all of them.

The key I choose is the email address, not the identifier. A search result does have an id, but attendees are a natural source of people to exclude, and as far as I can tell the attendee mapping carries a name, an email and a language and no contact id. An exclusion by id would therefore probably miss exactly the people a booking screen wants to hide. Apart from the name, the address is the one value both sides share.

I consider adding an optional parameter to the existing methods and reject it. MapperFunctions exposes ToContactList, ToPagedList and ToPagedContactList as Func properties with a single argument, and a method group conversion in C# does not fill in optional parameters. Those properties would stop compiling. Separate two-argument overloads leave the one-argument signatures in place, and the delegate conversions keep selecting them because the new forms do not fit a one-argument delegate.

A similar trap lies around ToContactLanguage. The booking details view model passes it as a method group to Select, and Select also has a form whose delegate receives the element index. An extra overload of that method could make the call ambiguous, so I leave that name alone. The attendee side gets its own method, ToEmailAddressList, which only collects the addresses and does not disturb how attendees become contacts with a language.

For the two page mappings I let the new overload own the body, and the one-argument form passes null for the exclusions. That avoids a second copy of the code that fills Page, PageSize and the totals. Null means that nothing is excluded, and in that case the shared helper hands back the very sequence it was given, so the old route maps the same items in the same order as before.

The sequence forms work the other way round. The new overloads of ToContactList, ToPagedContactList and ToTeamMemberModelList filter the DTOs first and then call the existing one-argument form. The field-by-field mapping stays in one place, and an excluded person is never mapped at all. Filtering before mapping also means that each DTO's own EmailAddress is what gets compared, so the rule does not rest on what a particular model happens to carry.

The comparison lives in the private generic method WithoutEmailAddresses. It builds a HashSet with StringComparer.OrdinalIgnoreCase from the trimmed exclusions and tests the trimmed address of each item against it. An ordinal comparison fits better than a culture-sensitive one, since an address is an identifier and should match the same way under every user's regional settings. StringComparer and Func both need the System namespace, so that import comes along.

Take a page with Page 1, PageSize 3, TotalPages 3 and TotalCount 7, whose three results have addresses I shorten to ann, Bob and cem. Under the present lines, ToPagedList returns three team members whatever the caller has already chosen. With the exclusions " bob " and "ANN", the new overload trims both, ignores case and returns only the person with cem. Called with one argument, it still returns all three.

In that example the counters still read 1, 3, 3 and 7, although one person remains on the page. This is deliberate. The totals describe the search the service ran, and the mapper sees a single page, so it cannot know how many excluded people sit on the others. Subtracting two from TotalCount would be a guess that changes from page to page. The consequence is that a page can come back short, or even empty, while further pages exist, and the summary comments say so.

Missing values need some care. ToContactList maps a null element to a null entry, so its selector uses dto?.EmailAddress and such an element survives the filter. A person whose address is null or blank is always kept, because nothing identifies them as chosen. Blank exclusions are dropped before the set is built, so an empty string in the caller's list cannot remove everyone who lacks an address. A null sequence passes through the helper and reaches the existing mapping, which answers with an empty one.

Timing matters too, since the two search result sequences can be enumerated after the call returns. The set is filled when the overload is called and not during enumeration, so the exclusions are a snapshot. If a screen adds a person to its chosen list while it is still walking the results, the walk neither changes its outcome nor trips over a modified collection. ToContactList ends in ToList, so there the question does not arise.

ToEmailAddressList returns a finished list and skips attendees that are null or have no usable Email. It returns the addresses as written, because trimming and case are the comparison's concern and doing it twice would blur where the rule lives. For attendees with Email values "ann", null and "Bob" it gives "ann" and "Bob", which go straight into any of the new overloads. A null attendee collection gives an empty list, which excludes nobody.

Tests should pin the example above for both page mappings, including the untouched counters, and check that ToPagedList still passes the facets on. They should also cover a null and an empty exclusion list giving the full result, a blank exclusion next to a person with no address, and a null element surviving in ToContactList. One more should change the exclusion list after calling a sequence overload and before enumerating it, to hold the snapshot behaviour. The delegate properties need no new test, as compiling is the check.

@@ -5,8 +5,10 @@
  * membership eligibility inward. Every method is a stateless extension method. Single-object
  * mappings return null for null input, while the collection mappings return an empty sequence
  * instead. Nested items are converted through sibling methods here or through CentreMapper, so one
- * mapper call can walk a whole result page.
+ * mapper call can walk a whole result page. The contact list and search result mappings also have
+ * a form that takes email addresses and leaves out the people who hold them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Common;
@@ -75,6 +77,18 @@
             // Materialized with ToList, so the source is enumerated once and at once. A null
             // element becomes a null entry, because ToContact returns null for it.
             return dtos == null ? Enumerable.Empty<Contact>() : dtos.Select(b => b.ToContact()).ToList();
+        }
+
+        /// <summary>
+        /// Maps only the contacts whose email address is not among excludedEmailAddresses, in their
+        /// original order. A null element is still kept as a null entry, because it holds no
+        /// address that could match.
+        /// </summary>
+        public static IEnumerable<Contact> ToContactList(
+            this IEnumerable<ContactDto> dtos,
+            IEnumerable<string> excludedEmailAddresses)
+        {
+            return WithoutEmailAddresses(dtos, dto => dto?.EmailAddress, excludedEmailAddresses).ToContactList();
         }
 
         public static ContactDto ToContactDto(this Contact contact)
@@ -107,6 +121,19 @@
 
         public static PagedList<TeamMemberModel> ToPagedList(this PagedListDto<ContactSearchResponseDto> dtos)
         {
+            // Null means that nobody is excluded, so every result on the page is mapped.
+            return ToPagedList(dtos, null);
+        }
+
+        /// <summary>
+        /// Leaves out the results whose email address is among excludedEmailAddresses. The counters
+        /// still describe the search as the service ran it, so a page can hold fewer items than
+        /// PageSize, or none, while more pages follow.
+        /// </summary>
+        public static PagedList<TeamMemberModel> ToPagedList(
+            this PagedListDto<ContactSearchResponseDto> dtos,
+            IEnumerable<string> excludedEmailAddresses)
+        {
             // Results stays null when the DTO has none. The paging counters and Facets are copied
             // as they are, with no recalculation.
             return dtos == null
@@ -117,12 +144,25 @@
                              PageSize = dtos.PageSize,
                              TotalPages = dtos.TotalPages,
                              TotalCount = dtos.TotalCount,
-                             Results = dtos.Results?.ToTeamMemberModelList().ToList(),
+                             Results = dtos.Results?.ToTeamMemberModelList(excludedEmailAddresses).ToList(),
                              Facets = dtos.FacetResults
                          };
         }
 
         public static PagedList<Contact> ToPagedContactList(this PagedListDto<ContactSearchResponseDto> dtos)
+        {
+            // Null means that nobody is excluded, so every result on the page is mapped.
+            return ToPagedContactList(dtos, null);
+        }
+
+        /// <summary>
+        /// Leaves out the results whose email address is among excludedEmailAddresses. As in
+        /// ToPagedList, the counters are not adjusted, so a page can come back short or empty while
+        /// more pages follow.
+        /// </summary>
+        public static PagedList<Contact> ToPagedContactList(
+            this PagedListDto<ContactSearchResponseDto> dtos,
+            IEnumerable<string> excludedEmailAddresses)
         {
             // Facets are not carried over here, unlike ToPagedList. The items are built by the
             // sequence overload below and then made concrete with ToList.
@@ -134,7 +174,7 @@
                              PageSize = dtos.PageSize,
                              TotalPages = dtos.TotalPages,
                              TotalCount = dtos.TotalCount,
-                             Results = dtos.Results?.ToPagedContactList().ToList()
+                             Results = dtos.Results?.ToPagedContactList(excludedEmailAddresses).ToList()
                          };
         }
 
@@ -151,6 +191,28 @@
                 PersonalName = new PersonalName(b.FirstName, b.LastName),
                 EmailAddress = b.EmailAddress
             });
+        }
+
+        /// <summary>
+        /// Builds the same light contacts, without the people whose email address is among
+        /// excludedEmailAddresses. The result is lazy, but the addresses are read at once.
+        /// </summary>
+        public static IEnumerable<Contact> ToPagedContactList(
+            this IEnumerable<ContactSearchResponseDto> dtos,
+            IEnumerable<string> excludedEmailAddresses)
+        {
+            return WithoutEmailAddresses(dtos, dto => dto?.EmailAddress, excludedEmailAddresses).ToPagedContactList();
+        }
+
+        /// <summary>
+        /// Collects the email addresses of the attendees as they are written, ready to be passed as
+        /// the excluded addresses of the mappings here. Attendees without an address are skipped.
+        /// </summary>
+        public static IEnumerable<string> ToEmailAddressList(this IEnumerable<Attendee> attendees)
+        {
+            return attendees == null
+                       ? Enumerable.Empty<string>()
+                       : attendees.Where(a => !string.IsNullOrWhiteSpace(a?.Email)).Select(a => a.Email).ToList();
         }
 
         public static ContactLanguage ToContactLanguage(this Attendee contact)
@@ -237,6 +299,49 @@
                              HasUserProfile = a.HasUserProfile,
                          });
         }
+
+        /// <summary>
+        /// Builds the same team members, without the people whose email address is among
+        /// excludedEmailAddresses. The result is lazy, but the addresses are read at once.
+        /// </summary>
+        public static IEnumerable<TeamMemberModel> ToTeamMemberModelList(
+            this IEnumerable<ContactSearchResponseDto> dtos,
+            IEnumerable<string> excludedEmailAddresses)
+        {
+            return WithoutEmailAddresses(dtos, dto => dto?.EmailAddress, excludedEmailAddresses).ToTeamMemberModelList();
+        }
+        #endregion
+
+        #region Exclusion by email address
+
+        /// <summary>
+        /// Drops the items whose email address is among excludedEmailAddresses, ignoring letter case
+        /// and surrounding spaces. Null items or null exclusions return the items as given, so the
+        /// calling mapper applies its own null handling.
+        /// </summary>
+        private static IEnumerable<T> WithoutEmailAddresses<T>(
+            IEnumerable<T> items,
+            Func<T, string> getEmailAddress,
+            IEnumerable<string> excludedEmailAddresses)
+        {
+            if (items == null || excludedEmailAddresses == null)
+            {
+                return items;
+            }
+
+            // The set is filled here and not during enumeration, so a later change to the caller's
+            // list does not alter a lazy result.
+            var excluded = new HashSet<string>(
+                excludedEmailAddresses.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return items.Where(item =>
+            {
+                // Without an address nothing identifies the person as excluded, so they stay.
+                var emailAddress = getEmailAddress(item);
+                return string.IsNullOrWhiteSpace(emailAddress) || !excluded.Contains(emailAddress.Trim());
+            });
+        }
         #endregion
 
         #region Membership Eligibility
